Once a status is running, its time limit is fixed: it disappears after the duration it started with. Re-applying the same status, or prolonging it through a skill, means destroying it and building a new one, which undoes and re-runs its effect. Let other code restart a live status's full duration, dropping earlier prolongations, or add a positive amount of mini-game time, and learn whether the status was still alive to accept that. Statuses without a time limit stay unlimited, and untouched ones expire as today. The duration parameter should be read during Init, so requests work straight after it.

The lifetime of a status is settled once, in Start. It reads the duration parameter with a default of -1, and if the value is zero or more it starts SelfDestroyCoroutine. That coroutine makes one Wait on MiniGameRealTime and then destroys the game object. The duration field is private and the coroutine handle is not kept, so nothing outside the class can influence the countdown once it runs.

That is awkward for a status that should be renewed. The only route is to destroy the object and apply a fresh one. The comment beside Destroy says the effect component's OnDestroy undoes its changes, so a renewal would undo the effect and then run Init and Execute again. For anything that scales a value or shows a visual, that is a needless round trip. I want the same object to live longer while its effect stays untouched.

Two operations cover the need. Restarting gives the status its full configured duration from the moment of the call, which suits re-application. Extending adds time on top of whatever is left, which suits a prolonging skill. I name them RestartDuration and ExtendDuration. A restart discards extensions that have not been waited out yet, because its promise is the full duration from now and nothing more.

The obvious implementation is a remaining-time field decremented every frame in Update. I avoid it because the present code measures time only through MiniGameRealTime.Wait, and I would have to guess how that class exposes its clock. Using Unity's own delta time would probably ignore whatever mini-game time does differently, such as pausing. So both operations are built from the same Wait call the countdown already makes.

Extending then becomes simple bookkeeping. ExtendDuration adds to pendingExtension, and when the current wait finishes the coroutine takes that amount, resets it to zero and waits again. It loops because another extension may arrive during the extra wait. Chained waits can probably overshoot slightly, since each one is likely to finish on a frame boundary, but that is small next to a gameplay duration.

Restarting has to neutralise a wait that is already under way. I could call StopCoroutine, but the outer coroutine yields on a second one started for Wait, so I would need to track and stop both, and I would be cutting Wait off in the middle without knowing whether it tolerates that. Instead each countdown carries a number. BeginCountdown raises countdownId, and a countdown that wakes to find a different number leaves without destroying anything. The cost is an idle wait that runs to its end after a restart.

Take a duration of 5. Today the single Wait(5) is followed by Destroy, so the status goes at about 5 whatever happens in between. With the new lines, extending by 3 at time 2 leaves pendingExtension at 3. The first wait ends at 5, the loop waits 3 more, and the object is destroyed at about 8. If instead it is restarted at time 4, a second countdown with id 2 waits until about 9, while the first wakes at 5 holding id 1 and does nothing.

Statuses that nobody touches must behave as before. A duration of 0 still goes through Wait(0) and is then destroyed, since the first wait sits outside the loop and does not depend on an extension. A duration of -1 still starts no countdown. For such a permanent status a restart only raises the number, and an extension is ignored, because adding time to something unlimited must not turn it into something limited. Extensions of zero or less are ignored too, so the method cannot be used to shorten a status.

Order matters around creation. StatusFactory fills in the fields and calls Init, while Unity runs Start later, so a request can arrive between the two, or even from the effect's own Execute. I therefore read the duration at the top of Init, before the effect component is attached. An early extension simply accumulates and is picked up after the first wait. An early restart clears pending extensions and leaves the launch to Start, with the started flag preventing two countdowns. The move is observable only if something changes the duration parameter between Init and Start, which I consider unlikely but worth a quick check in the effect components.

The other end of the life needs care as well. Destroy takes effect at the end of the frame, so there is a short window in which the object still exists but is already doomed. Setting ended just before Destroy lets both methods answer false there, and the caller knows to apply a new status. ApplyStatusEffectSkillComponent keeps a dictionary of applied statuses, so a stale reference is plausible; OnDestroy sets the same flag, which avoids starting a coroutine on a dead object. RestartDuration returns the flag's state after launching, because a zero-length wait might conceivably finish inside the call. One window remains: if other code calls Destroy itself, the flag is only set when OnDestroy runs.

What I cannot settle from here is whether any effect component reads the duration on its own, for example to plan a fixed number of ticks. Such a component would probably stop acting at the old time even though the status lives on. That has to be checked before a caller starts prolonging damage or healing over time. The countdown itself does not depend on the answer, and without callers of the new methods nothing changes for those components.

Tests should pin down the untouched cases first: 5 expires at 5, 0 expires after its wait, and -1 stays. Then an extension during the first wait, one during the extra wait, a restart after an extension, and two restarts in a row, where only the last countdown may destroy the object. Requests made between Init and Start deserve their own case, as does the false answer after expiry. It is also worth asserting that the effect component instance is the same before and after a renewal, since keeping it is the whole point.

@@ -2,8 +2,9 @@
  * Represents one applied status on a game object. Init stores the datamodel and adds the effect
  * component that matches its effect type. It hands that component this status and the base
  * effectiveness, then runs its Init and Execute. Start schedules the object's destruction after
- * the duration parameter in mini-game time, and destruction removes the status from the target's
- * status list.
+ * the duration parameter in mini-game time. RestartDuration and ExtendDuration prolong a live
+ * status without touching its effect. Destruction removes the status from the target's status
+ * list.
  */
 using System.Collections;
 using UnityEngine;
@@ -23,6 +24,18 @@
 	public float baseEffectiveness;
 	public float basePower;
 	private float duration;
+	// Mini-game time added by ExtendDuration that no wait covers yet.
+	private float pendingExtension;
+	// Number of the newest countdown. Only that one may destroy the status.
+	private int countdownId;
+	private bool started;
+	// Set once the status has expired or was destroyed, when it can no longer be prolonged.
+	private bool ended;
+
+	/// <summary>
+	/// True when the status has no time limit and stays until something else destroys it.
+	/// </summary>
+	public bool IsPermanent { get { return duration < 0; } }
 
 	public SkillEffectDM datamodel { get; private set; }
 	public BaseEffectStatusComponent effect { get; private set; }
@@ -30,6 +43,9 @@
 	public void Init(SkillEffectDM statusDM)
 	{
 		datamodel = statusDM;
+		// Read before the effect runs, so that the status can be prolonged from then on. A negative
+		// duration, including the -1 default, keeps the status until something else destroys it.
+		duration = datamodel.GetParam("duration", -1).paramVal;
 		this.effect = AttachStatusEffectComponent();
 		// An unhandled effect type leaves effect null, and the status then only times out.
 		if (this.effect == null)
@@ -45,11 +61,44 @@
 
 	void Start()
 	{
-		// A negative duration, including the -1 default, keeps the status until something else
-		// destroys it.
-		duration = datamodel.GetParam("duration", -1).paramVal;
-		if (duration >= 0)
-			StartCoroutine(SelfDestroyCoroutine(duration));
+		started = true;
+		BeginCountdown();
+	}
+
+	/// <summary>
+	/// Gives the status its full duration again from now on and drops earlier extensions.
+	/// Returns false if the status has already ended.
+	/// </summary>
+	public bool RestartDuration()
+	{
+		if (ended)
+			return false;
+		pendingExtension = 0;
+		// Before Start no countdown runs yet, and Start begins one with the full duration.
+		if (started)
+			BeginCountdown();
+		return !ended;
+	}
+
+	/// <summary>
+	/// Adds mini-game time to what is left. Permanent statuses and amounts that are not positive
+	/// are left as they are. Returns false if the status has already ended.
+	/// </summary>
+	public bool ExtendDuration(float extraTime)
+	{
+		if (ended)
+			return false;
+		if (!IsPermanent && extraTime > 0)
+			pendingExtension += extraTime;
+		return true;
+	}
+
+	void BeginCountdown()
+	{
+		// A new number retires any countdown that is still waiting.
+		countdownId++;
+		if (!IsPermanent)
+			StartCoroutine(SelfDestroyCoroutine(duration, countdownId));
 	}
 
 	BaseEffectStatusComponent AttachStatusEffectComponent()
@@ -104,9 +153,20 @@
 		return effectComponent;
 	}
 
-	IEnumerator SelfDestroyCoroutine(float duration)
+	IEnumerator SelfDestroyCoroutine(float waitTime, int id)
 	{
-		yield return StartCoroutine(Singleton<MiniGameRealTime>.instance.Wait(duration));
+		yield return StartCoroutine(Singleton<MiniGameRealTime>.instance.Wait(waitTime));
+		// More time can be added during each extra wait, so repeat until none is pending.
+		while (id == countdownId && pendingExtension > 0)
+		{
+			float extension = pendingExtension;
+			pendingExtension = 0;
+			yield return StartCoroutine(Singleton<MiniGameRealTime>.instance.Wait(extension));
+		}
+		// A restart has begun a newer countdown, which now decides when the status ends.
+		if (id != countdownId)
+			yield break;
+		ended = true;
 		// Destroying the object also destroys its effect component, whose OnDestroy undoes its
 		// changes.
 		Destroy(gameObject);
@@ -114,6 +174,8 @@
 
 	private void OnDestroy()
 	{
+		// Also covers a status that was destroyed from outside before its time ran out.
+		ended = true;
 		// Keeps the target's statusList in step so that GetStatusesOfSameType stops counting this
 		// status.
 		targetEntity.statusList.Remove(this);
